The firmware reader works only with a freshly opened local file. The stream constructor accepts any stream, but two things go wrong with one. Any Read that returns fewer bytes than requested aborts the update with "Failed to read block", even though streams may deliver data in pieces. The reader also assumes the firmware starts at offset zero, so a stream already positioned past a header is rewound into that header by Reset and reports a skewed PercentRead. PercentRead also fails outright on empty firmware. The reader should honour the stream it is given, so firmware can be supplied from any seekable source.

The reader turns a stream into fixed-size blocks. MoveNext checks whether Position is below Length and, if so, asks ReadBlock for the next block. ReadBlock sizes the array as the smaller of blockSize and the bytes remaining. It then makes exactly one call to Read and compares the count returned with the array length. A shorter count raises an IOException with the text "Failed to read block". The comment above that check says this is deliberate: a short read counts as a failure and is not retried.

That rule is stricter than the Stream contract. Read may legally return any count from one up to the number requested, and only zero means the end of the stream. A local FileStream usually satisfies a whole request, which is probably why this has held up so far. Buffered wrappers, decompression streams and streams over a socket or pipe often return less. Take a block of 216 bytes, the size one caller uses. If the stream hands back 128 and then 88, today the first Read returns 128, the comparison fails, and the whole update aborts. Nothing is actually wrong with the data.

The second assumption concerns where the firmware begins. Reset sets Position to 0. PercentRead divides Position by Length as if byte zero were the first firmware byte. A caller might skip a header before constructing the reader, leaving the stream at position 48 of 2096. Blocks are still read correctly from 48, because MoveNext and ReadBlock only use the current position and the length. PercentRead, however, starts at 2 rather than 0, and Reset rewinds into the header, so a second pass would send header bytes to the radio as firmware.

PercentRead has a related flaw. When the stream is empty, Length is 0 and the division throws DivideByZeroException. An empty firmware source is odd, but a progress property should not blow up on it. Once the firmware length is measured from a starting position, the same hole appears whenever that starting position equals the length.

Both problems share one root. The stream constructor is public and accepts any Stream, but the body behaves as if it had opened a local file itself. I want the reader to take the stream as it is handed over: firmware runs from the position at construction to the end, and each block is assembled from however many reads the stream needs.

For the reads, I keep ReadBlock's sizing logic and replace the single Read with a call to a small private method, FillBlock. It loops until the array is full, asking each time for the bytes still missing at the current offset. If Read returns zero before the array is full, the stream has ended before the length it reported, which is a genuine failure. That case throws the same IOException with the same "Failed to read block" text, so callers that catch it see no difference. With the 128-then-88 example, the new loop reads 128 at offset 0 and 88 at offset 128, reaches 216, and returns a full block. If the stream instead returns 128 and then 0, the loop throws exactly as the old code would have.

I considered keeping a single Read and returning a short block when it comes back short. That would change the block boundaries and make the sizes depend on the stream's buffering. The class comment promises blockSize-sized blocks with only the last one shorter, and the caller passes a maximum payload as blockSize, so it probably relies on that. Retrying until the block is full keeps the promise. Putting the loop in its own method keeps ReadBlock readable and names what the loop is for. It still uses only Stream.Read, which the file already calls.

For the starting position, I add a long field, startPosition, and set it in the stream constructor from firmwareSource.Position. The file-name constructor chains into that one with a brand-new FileStream whose position is 0. For it, and for any caller passing a stream at the beginning, startPosition is 0 and Reset does exactly what it does today. Reset now assigns startPosition instead of the literal 0. MoveNext and ReadBlock need no change, because they already work from the current Position and Length and never assume zero.

PercentRead now computes the firmware length as Length minus startPosition. If that is zero or less, it returns 100: nothing remains to read, so everything has been read. Otherwise it returns (Position minus startPosition) times 100 divided by that length, still truncated to an int. With a start of 0, position 512 of 2048 gives 512 * 100 / 2048 = 25, the same as today. With a start of 48, position 560 of 2096 gives 512 * 100 / 2048 = 25 as well, where the old formula gives 56000 / 2096, which truncates to 26. An empty stream now yields 100 instead of throwing DivideByZeroException. Callers can notice that, but only as the removal of a crash.

Reading Position in the constructor has one side effect on timing. A stream that cannot report its position, or a null stream, now fails when the reader is created rather than on the first MoveNext. Such streams could never have worked, since MoveNext reads Position and Length on every call, so only the moment of the exception moves. I am not adding a null guard or a seekability check. Those are separate concerns, and the existing exceptions from the stream describe the problem well enough.

The end-of-firmware condition is untouched. MoveNext still returns false once Position reaches Length and clears the block, so CurrentBlock keeps throwing InvalidOperationException before the first MoveNext and after the last. Dispose still closes the stream in every case. The two callers construct the reader with a block size of 216 and with a maximum payload, and both keep compiling and getting the same blocks from an ordinary file.

Several comments become false and need updating. The class header says Reset rewinds to position zero; it should say it rewinds to the position the stream had when the reader was made. The header should also state that the firmware runs from there to the end and that blocks are assembled from several reads if needed. The PercentRead comment gets an example for a non-zero start. The comment in ReadBlock that says short reads are failures and not retried is now the opposite of what happens, so it is replaced.

A test should pin down several cases. Use a stream wrapper whose Read never returns more than, say, 100 bytes at a time. For 1000 bytes and a block size of 256, it should still give blocks of 256, 256, 256 and 232 with the original content. A wrapper that reports a larger Length than it delivers should still produce "Failed to read block". A MemoryStream positioned at 48 before construction should start PercentRead at 0, yield only bytes from 48 onward, and after Reset yield the same first block again. An empty MemoryStream should give PercentRead 100 and make MoveNext return false immediately.

@@ -3,7 +3,11 @@
  * enumerator pattern. The last block may be shorter than the others. The object is its own
  * enumerator, so every GetEnumerator call shares one stream position and one current block.
  * MoveNext reads the next block through ReadBlock, Current returns it, and Reset rewinds the
- * stream to position zero, which needs a seekable stream. Dispose closes the stream whether it was
+ * stream to the position it had when the reader was created, which needs a seekable stream.
+ * The firmware is taken to run from that starting position to the end of the stream, so a
+ * caller may hand over a stream that has already been positioned past a header. A block is
+ * assembled from as many Read calls as the stream needs to deliver it; only a stream that ends
+ * before the length it reports is treated as a failure. Dispose closes the stream whether it was
  * opened here from a file name or passed in by the caller.
  */
 using System;
@@ -22,6 +26,8 @@
 		private bool disposed = false;
 		private int blockSize;
 		private Stream fileStream;
+		// Position of the first firmware byte in the stream, taken when the reader is created.
+		private long startPosition;
 		private byte[] block = null;
   
 		#region Construction
@@ -50,6 +56,10 @@
 			}
 
 			this.fileStream = firmwareSource;
+
+			// The firmware begins wherever the stream stands now; for a file opened by the other
+			// constructor that is position zero.
+			this.startPosition = firmwareSource.Position;
 			this.blockSize = blockSize;		
 		}
 		
@@ -62,9 +72,20 @@
 			get
 			{
 				CheckDisposed();
-				// Gives a whole-number percentage of the stream consumed so far; for example,
-				// position 512 of 2048 bytes gives 25.
-				return (int)(fileStream.Position * 100 / fileStream.Length);
+				// Gives a whole-number percentage of the firmware consumed so far, counted from
+				// the starting position; for example, with the firmware starting at 0, position
+				// 512 of 2048 bytes gives 25, and with it starting at 48, position 560 of 2096
+				// bytes gives 25 as well.
+				long firmwareLength = fileStream.Length - this.startPosition;
+
+				// Firmware with no bytes at all is fully read from the start; dividing by its
+				// length would fail.
+				if (firmwareLength <= 0)
+				{
+					return 100;
+				}
+
+				return (int)((fileStream.Position - this.startPosition) * 100 / firmwareLength);
 			}
 		}
   
@@ -123,7 +144,9 @@
 		public void Reset()
 		{
 			this.block = null;
-			this.fileStream.Position = 0;
+			// Rewinds to the first firmware byte, not to the start of the stream, so bytes the
+			// caller skipped before handing the stream over are never read.
+			this.fileStream.Position = this.startPosition;
 		}
   
 		public void Dispose()
@@ -186,6 +209,27 @@
 			}
 		}
 
+		private void FillBlock(byte[] buffer)
+		{
+			int offset = 0;
+
+			// Read may return fewer bytes than asked for, so it is called again for the part
+			// still missing until the buffer is full.
+			while (offset < buffer.Length)
+			{
+				int count = this.fileStream.Read(buffer, offset, buffer.Length - offset);
+
+				// Read returns zero only at the end of the stream, so the stream has run out
+				// before the length it reported.
+				if (count == 0)
+				{
+					throw new IOException("Failed to read block");
+				}
+
+				offset += count;
+			}
+		}
+
 		private byte[] ReadBlock()
 		{
 			CheckDisposed();
@@ -198,12 +242,9 @@
 				// blockSize of 256 give 256, 256, 256 and then 232.
 				block = new byte[Math.Min(this.blockSize, (this.fileStream.Length) - this.fileStream.Position)];
 
-				// A read that returns fewer bytes than requested is treated as a failure, not
-				// retried.
-				if (block.Length != this.fileStream.Read(block, 0, block.Length))
-				{
-					throw new IOException("Failed to read block");
-				}
+				// Streams may hand over fewer bytes than requested in one Read, so the block is
+				// filled from as many reads as it takes; only an early end of the stream fails.
+				FillBlock(block);
 			}
 			
 			return block;
